Turning a number into a printer setting kind accepts anything. A plain cast turns any int outside 0 to 40, for example one read back from saved settings or a printer reply, into an unnamed kind without any error. That value then has no label and matches no case further on. There is also no single, dependable way to get a kind's label, or to find the kind a label belongs to.

Wanted: a conversion that refuses numbers and labels that name no kind, and a label lookup that always returns the attribute text.

The enum itself is nothing but named constants, yet the comment on PrintConfig states the weakness outright: values run from 0 to 40 with no gaps, so an int in that range casts to a named member, "while any other int casts without error to an unnamed value". A cast such as (ZSimInfoType)41 succeeds. Its ToString gives "41", it carries no DescriptionAttribute, and code that reads the attribute to get the label finds none.

The indexer that takes a ZSimInfoType and switches on cases like YOffset and MediaFeedatHeadDown probably sends such a value to its default branch. Either it quietly returns nothing useful or the error turns up far from the place where the bad number came in. The fault belongs where numbers become kinds, and this enum is the only place that knows which numbers are real.

Changing the enum's values is not an option. The numbers are very likely stored in saved settings, and the PrintableLength comment already explains that 0 doubles as the unassigned default. Adding a None member at 0, or moving PrintableLength, would give existing saved data a different meaning. So the members and their values stay exactly as they are, and the remedy lives next to the enum as a companion static class in the same file.

That class provides a checked FromInt. It throws ArgumentOutOfRangeException for a number that names no member and otherwise returns the cast. It also provides IsNamed for callers that already hold a ZSimInfoType and want to test it, and MinValue and MaxValue constants taken from PrintableLength and PrintConfig so the range is not written out by hand anywhere.

For the check I use Enum.IsDefined rather than comparing against MinValue and MaxValue. Today both give the same answer. If a gap ever appears, though, a bounds check would let it through, while IsDefined would not.

I considered a Try-style method returning bool. Throwing is the right default here: an out-of-range kind is a data error, not a normal outcome. A caller that wants to branch can still call IsNamed first.

The label side needs the same care. The header comment says that code reading the DescriptionAttribute gets its text rather than the member name, and the Density comment shows the two really do differ, since Density is labelled "Sim resolution". I add GetLabel, which reads the attribute through typeof(ZSimInfoType).GetField(type.ToString(), ...) and GetCustomAttributes(typeof(DescriptionAttribute), false). I use the non-generic overload because it needs only System.Reflection and works on older frameworks. GetLabel also refuses an unnamed value, for the same reason FromInt refuses a bad number. If a member is ever added without the attribute, it falls back to the member name rather than failing.

The reverse lookup, FromLabel, compares whole labels exactly. The enum shows why looser matching would be dangerous. "Y-Offset" and "Y-offset in percent" belong to YOffset and YOffsetInPercent, so a prefix match or a contains match would mistake one for the other. The caret labels "Ignore ^JU" and "Ignore ^MN" also have to be taken literally.

FromLabel deliberately does not accept member names. Otherwise "Density" would be a second key for what users see as "Sim resolution", and a label and a name could one day collide. A label that matches nothing throws ArgumentException naming the text it was given.

Some worked values. Today, casting 41 gives an unnamed ZSimInfoType whose ToString is "41", and nothing complains. With the change, FromInt(41) and FromInt(-1) throw ArgumentOutOfRangeException, while FromInt(3) returns Density and FromInt(0) returns PrintableLength. GetLabel(ZSimInfoType.Density) returns "Sim resolution" and GetLabel(ZSimInfoType.CfgUpdate) returns "Ignore ^JU". FromLabel("Y-Offset") returns YOffset, FromLabel("Y-offset in percent") returns YOffsetInPercent, and FromLabel("Density") throws.

One edge case remains and cannot be fixed without touching values. FromInt(0) legitimately returns PrintableLength, so the checked conversion cannot tell an unassigned value from a real label length either. I say so in the PrintableLength comment rather than pretend otherwise.

Several comments have to follow. The PrintConfig comment currently describes the unchecked cast as the only behaviour, so it gains a pointer to FromInt. The header gains a sentence about the companion class. The Density, YOffsetInPercent and CfgUpdate comments each gain a short note on how GetLabel and FromLabel treat them, since those are exactly the cases where a reader might expect otherwise. The file needs using System for Enum and the exception types, and using System.Reflection for FieldInfo and BindingFlags.

Nothing existing changes for callers. Every member keeps its name, value and attribute text, the indexer and its cases compile as before, and a plain cast still behaves as it always did. The new methods are opt-in, and callers that parse numbers or labels can move over one at a time.

A test should convert every int from -1 to 41 through FromInt and check that exactly the 41 values from 0 to 40 succeed. It should round-trip every member through GetLabel and FromLabel and check that each comes back as itself, which also proves that no two labels collide. It should check that FromLabel rejects a member name like "Density" and a case variant like "y-offset", and that GetLabel rejects (ZSimInfoType)41.

@@ -2,8 +2,12 @@
  * Lists 41 printer setting kinds with explicit values 0 through 40. Each is tagged with a
  * System.ComponentModel DescriptionAttribute, and code that reads that attribute gets its text,
  * not the member name, as the label.
+ * The companion static class ZSimInfoTypes below reads that label and converts numbers and labels
+ * back to members, rejecting any that name no member instead of casting them blindly.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace DallaTix
 {
@@ -11,7 +15,8 @@
 	{
 		/// <summary>
 		/// Being zero, this is the value of any ZSimInfoType that was never assigned, such as a new
-		/// field or default(ZSimInfoType).
+		/// field or default(ZSimInfoType). ZSimInfoTypes.FromInt(0) also returns this member, so
+		/// the checked conversion cannot tell an unassigned value from a real label length either.
 		/// </summary>
 		[DescriptionAttribute("Label Length")]
 		PrintableLength = 0,
@@ -24,6 +29,8 @@
 
 		/// <summary>
 		/// Label and name diverge here: Density reads as Sim resolution through its attribute.
+		/// ZSimInfoTypes.GetLabel returns "Sim resolution", and ZSimInfoTypes.FromLabel accepts only
+		/// that text, not "Density".
 		/// </summary>
 		[DescriptionAttribute("Sim resolution")]
 		Density=3,
@@ -90,6 +97,8 @@
 
 		/// <summary>
 		/// Separate member from YOffset (1); both exist side by side with distinct values.
+		/// Their labels share a prefix, so ZSimInfoTypes.FromLabel matches whole labels exactly and
+		/// never takes "Y-Offset" for "Y-offset in percent" or the other way round.
 		/// </summary>
 		[DescriptionAttribute("Y-offset in percent")]
 		YOffsetInPercent = 24,
@@ -117,7 +126,7 @@
 
 		/// <summary>
 		/// Description texts here quote caret-prefixed strings literally, and label lookups return
-		/// them unchanged.
+		/// them unchanged. ZSimInfoTypes.FromLabel likewise expects the caret as part of the text.
 		/// </summary>
 		[DescriptionAttribute("Ignore ^JU")]
 		CfgUpdate=32,
@@ -145,9 +154,76 @@
 
 		/// <summary>
 		/// Values run without gaps up to 40, so an int from 0 to 40 casts to a named member, while
-		/// any other int casts without error to an unnamed value.
+		/// any other int casts without error to an unnamed value. Convert through
+		/// ZSimInfoTypes.FromInt to have such numbers rejected instead.
 		/// </summary>
 		[DescriptionAttribute("Print Configuration")]
 		PrintConfig=40
 	}
+
+	/// <summary>
+	/// Checked conversions for ZSimInfoType. A plain cast accepts any int and ToString gives the
+	/// member name, not the label; these methods reject numbers, values and labels that name no
+	/// member, and read the label from the DescriptionAttribute.
+	/// </summary>
+	public static class ZSimInfoTypes
+	{
+		/// <summary>
+		/// Lowest number that names a member.
+		/// </summary>
+		public const int MinValue = (int)ZSimInfoType.PrintableLength;
+
+		/// <summary>
+		/// Highest number that names a member.
+		/// </summary>
+		public const int MaxValue = (int)ZSimInfoType.PrintConfig;
+
+		/// <summary>
+		/// Returns true when the value is one of the named members.
+		/// </summary>
+		public static bool IsNamed(ZSimInfoType type)
+		{
+			return Enum.IsDefined(typeof(ZSimInfoType), type);
+		}
+
+		/// <summary>
+		/// Converts a number to its member, throwing instead of yielding an unnamed value.
+		/// </summary>
+		public static ZSimInfoType FromInt(int value)
+		{
+			if (!Enum.IsDefined(typeof(ZSimInfoType), value))
+				throw new ArgumentOutOfRangeException("value", value, "No ZSimInfoType has this number.");
+			return (ZSimInfoType)value;
+		}
+
+		/// <summary>
+		/// Returns the DescriptionAttribute text of a member, such as "Sim resolution" for Density.
+		/// A member without the attribute falls back to its name.
+		/// </summary>
+		public static string GetLabel(ZSimInfoType type)
+		{
+			if (!IsNamed(type))
+				throw new ArgumentOutOfRangeException("type", type, "This ZSimInfoType has no name and no label.");
+			FieldInfo field = typeof(ZSimInfoType).GetField(type.ToString(), BindingFlags.Public | BindingFlags.Static);
+			object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+			if (attributes.Length == 0)
+				return type.ToString();
+			return ((DescriptionAttribute)attributes[0]).Description;
+		}
+
+		/// <summary>
+		/// Finds the member whose label equals the text exactly, case included. Member names are
+		/// not accepted, so "Density" fails while "Sim resolution" succeeds.
+		/// </summary>
+		public static ZSimInfoType FromLabel(string label)
+		{
+			foreach (FieldInfo field in typeof(ZSimInfoType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+				if (attributes.Length > 0 && ((DescriptionAttribute)attributes[0]).Description == label)
+					return (ZSimInfoType)field.GetValue(null);
+			}
+			throw new ArgumentException("No ZSimInfoType has the label \"" + label + "\".", "label");
+		}
+	}
 }
